The F4 diagnostic cycle can only change how the custom hair is textured. There is no way to look at the game's own hair on the same player while the game is running. Today the replaced renderers are forced off and kept off every frame for as long as the custom mesh lives, so comparing against the original means leaving the match or switching the hair mode off altogether.

I want one more step in the F4 cycle that swaps visibility. The game's hair or beard comes back and the custom mesh goes dark. Pressing F4 again puts everything back as it was. This makes side-by-side judgement of colour, brightness and shape possible without tearing anything down.

Right now the diagnostic modes are plain labels in Diagnosticos, indexed by diag. AplicarDiagnostico turns that index into four booleans: relief for 1 or 5, flow for 2, matte for 3 or 5, and stipple-free colour for 4 or 5. ProximoDiagnostico steps diag modulo the array length and rewrites BlocoFio on every live entry that has a strand slot. All six modes only change the custom strand texture. None of them lets me see what the custom look is meant to replace.

The game's own hair never becomes visible again while its custom mesh lives. Esconder sets forceRenderingOff on every renderer in the host lists and records them in Escondidos. Passo then walks vivos every frame and, for any entry whose Smr is still alive, forces forceRenderingOff back to true if anything cleared it. Only once the SMR dies does Passo release those renderers, and even then only the ones no other live entry still hides. So the original hair is simply unreachable during a session.

The natural home for a comparison is the F4 cycle itself. It is already the "look at this in a different way" key. It is wired unconditionally in the input loop, and its label is printed by Ligar's log line and by ProximoDiagnostico. Adding a seventh label means diag wraps at seven instead of six. Starting from 3, the cycle becomes 4, 5, 6, 0, 1, 2, 3 instead of 4, 5, 0, 1, 2, 3. I name the index once as a constant, Comparacao, and read it through a small Comparando property. That way neither Passo nor Esconder has to repeat the magic number.

I considered giving comparison its own key. That would need a new hotkey in the input code, which is outside this file. F6 is also already taken for brightness when the mode is on and for toggling the mode when it is off. A separate boolean toggle would also interact oddly with diag: comparison plus "sem relevo" makes no sense, because the strand block is invisible while comparing. Making it just another diag value keeps the modes mutually exclusive for free.

For AplicarDiagnostico, diag 6 matches none of the four conditions, so all flags are false. Every slot gets the same textures as mode 0. This is what I want: when the custom mesh comes back, it should look normal. I only touch the comment there so it says that 6 leaves the block as in 0. The same applies to the Diagnosticos summary, which must now also describe what 6 does.

The visibility swap goes in one helper, Mostrar, that works on a single Vivo. When comparing, it clears forceRenderingOff on every renderer in Escondidos and forces the entry's Smr off. When not comparing, it sets the Escondidos renderers back to forced off. That is exactly what Passo's live branch does today, so that branch can call the helper instead of keeping its own loop.

The SMR needs care. I should not assume nobody else ever sets forceRenderingOff on the custom mesh. So Vivo gets a SmrApagado flag recording that I turned it off. Outside comparison, the helper only clears the SMR's flag when SmrApagado is set, and then resets SmrApagado. Inside comparison it reasserts the flag every call, so something else clearing it gets undone the next frame. This mirrors how Escondidos is already policed.

Passo's live branch keeps its role of reasserting state every frame, but that state now depends on the mode. In mode 0 the behaviour is unchanged: a renderer whose flag was cleared becomes forced off again, and the SMR is untouched because SmrApagado is false. In mode 6 the same call keeps the game renderers visible and the SMR dark, even if the game rebuilds or re-enables something.

The dead branch needs no change. When a mesh dies during comparison, its renderers are already visible. The set of pointers built from live entries only matters outside comparison. Inside comparison, a live entry sharing a renderer will clear it in its own Mostrar call anyway, either earlier in this backwards loop or on the next frame.

ProximoDiagnostico has to apply the swap immediately rather than waiting for the next Passo. I also want every live entry included, not just those with IFio of 0 or more. Entries created only by Esconder, the old-method mesh with no Achado, are just as much replacements of game hair, so comparison must cover them too. The strand count n stays as it is and its log line text stays identical. A second counter, m, counts the live meshes whose visibility was set. A new extra log line reports the comparison on entering mode 6. Another reports when it ends: I remember whether the mode was comparison before the step, and if it was and no longer is, I say how many meshes came back.

Esconder also has to respect the mode. A player whose hair is built while mode 6 is active should not flash the custom mesh for a frame and then flip. So after filling Escondidos and before adding the entry to vivos, Esconder calls Mostrar. Outside comparison this is a no-op, since every renderer was just forced off and SmrApagado is false. Inside comparison it puts the game hair back at once and hides the SMR. The existing "escondido" log line stays, and a second line notes that comparison is active. Ligar relies on vivos[^1] being the entry Esconder appended. That still holds, because the call happens before vivos.Add and does not add anything itself.

Here is a concrete walk through the cycle. One player with a custom hair mesh starts at diag 3 with three host renderers in Escondidos. Today, pressing F4 three times goes to 4, then 5, then 0. The three renderers stay forced off throughout, and Passo reasserts them each frame. With the new mode, the third press lands on 6. ProximoDiagnostico writes the normal strand block, then Mostrar clears forceRenderingOff on all three renderers and sets it on the SMR. The log gives the usual "diagnostico 6" line plus the comparison line with m equal to 1. The fourth press goes to 0. Mostrar forces the three renderers off again and, because SmrApagado is true, clears the SMR's flag. The log then shows the end-of-comparison line.

The second example is a beard built by the old path while in mode 6. Esconder hides, for example, two beard renderers, and Mostrar immediately unhides them and darkens the SMR. If that SMR is destroyed before leaving comparison, the dead branch sets both renderers' flags to false, which they already are. Nothing is left dark.

A test should pin down the wrap: the cycle from 3 now passes through 6 before 0, and Diagnosticos has seven labels. After entering 6, every live entry's Escondidos renderers must be visible and its SMR forced off, including an entry with IFio of -1. Leaving 6 must restore the exact previous state, and must never clear an SMR flag that the code did not set itself. An Esconder call made during comparison must leave the game renderers visible, and vivos[^1] must still be the new entry.

@@ -25,16 +25,26 @@
     /// <summary>
     /// Labels indexed by diag; AplicarDiagnostico reads the index so that 1 flattens relief, 2
     /// turns strand flow sideways, 3 makes the base map matte, 4 drops stipple, and 5 combines 1, 3
-    /// and 4.
+    /// and 4. 6 is the comparison: the blocks stay as in 0, but Mostrar brings the game's own hair
+    /// back and turns the custom meshes off until F4 leaves it.
     /// </summary>
     private static readonly string[] Diagnosticos =
-        { "normal", "sem relevo", "fio de lado", "fosco (aspereza 1, oclusao maxima)", "sem pontilhado", "tudo junto (sem relevo + fosco + sem pontilhado)" };
-
-    /// <summary>
-    /// Starts at 3, so the matte mode is in effect from the first Preparar; F4 then goes 4, 5, 0, 1
-    /// and so on, wrapping at six.
+        { "normal", "sem relevo", "fio de lado", "fosco (aspereza 1, oclusao maxima)", "sem pontilhado", "tudo junto (sem relevo + fosco + sem pontilhado)", "comparacao (so o cabelo do jogo)" };
+
+    /// <summary>
+    /// Starts at 3, so the matte mode is in effect from the first Preparar; F4 then goes 4, 5, 6, 0
+    /// and so on, wrapping at seven.
     /// </summary>
     private static int diag = 3;
+
+    // o índice do modo de comparação em Diagnosticos
+    private const int Comparacao = 6;
+
+    /// <summary>
+    /// True while F4 sits on the comparison mode; Passo and Esconder then show the game's hair
+    /// instead of hiding it.
+    /// </summary>
+    private static bool Comparando => diag == Comparacao;
 
     /// <summary>
     /// Multipliers on the game's own light weights, picked by brilho; starting at index 0 gives
@@ -91,8 +101,9 @@
     }
 
     /// <summary>
-    /// IFio stays -1 when only Esconder created the entry, so the hotkeys skip it; Ligar sets A and
-    /// IFio.
+    /// IFio stays -1 when only Esconder created the entry, so the strand hotkeys skip it; Ligar sets
+    /// A and IFio. SmrApagado records that Mostrar turned the mesh off for the comparison, so only
+    /// that is undone when it ends.
     /// </summary>
     private class Vivo
     {
@@ -100,6 +111,7 @@
         public Achado A;
         public System.Collections.Generic.List<Renderer> Escondidos = new();
         public int IFio = -1;
+        public bool SmrApagado;
     }
 
     internal static bool Ligado => Cabelo.Modo == 1;
@@ -107,25 +119,39 @@
     // F4 (dono do cabelo): troca o diagnóstico ao vivo, sem sair do jogo
     internal static void ProximoDiagnostico()
     {
+        var estava = Comparando;
         diag = (diag + 1) % Diagnosticos.Length;
-        var n = 0;
+        int n = 0, m = 0;
         // The shared BlocoFio is changed in place, then set again on the strand slot so the
-        // renderer picks up the new values.
+        // renderer picks up the new values; every live entry, with a strand slot or not, then
+        // gets the visibility of the new mode at once instead of on the next Passo.
         foreach (var v in vivos)
+        {
             if (v.Smr != null && v.A != null && v.IFio >= 0)
             {
                 AplicarDiagnostico(v.A);
                 v.Smr.SetPropertyBlock(v.A.BlocoFio, v.IFio);
                 n++;
             }
+            if (v.Smr != null)
+            {
+                Mostrar(v);
+                m++;
+            }
+        }
 
         Plugin.Registro.LogInfo($"cabelo do FC: diagnostico {diag} '{Diagnosticos[diag]}' ({n} cabelo(s); F4 troca)");
+        if (Comparando)
+            Plugin.Registro.LogInfo($"cabelo do FC: comparacao, {m} malha(s) apagada(s) e o cabelo do jogo de volta (F4 sai)");
+        else if (estava)
+            Plugin.Registro.LogInfo($"cabelo do FC: fim da comparacao, {m} malha(s) de volta");
     }
 
     private static void AplicarDiagnostico(Achado a)
     {
         // For example diag 5 turns on relief, matte and colour at once, while flow only changes on
-        // diag 2.
+        // diag 2; the comparison (6) matches none, so the block is left as in 0 for when the mesh
+        // comes back.
         bool seRelevo = diag is 1 or 5, seFluxo = diag == 2, seFosco = diag is 3 or 5, seColor = diag is 4 or 5;
         a.BlocoFio.SetTexture("_BumpMap", seRelevo
             ? Medias.Lisa(new Color(1f, 0.5f, 0.5f, 0.5f), "FMManagerSuite_nrm_lisa")
@@ -141,6 +167,30 @@
         // Reads the material's own value every time, so repeated calls keep doubling the original
         // value and never compound.
         a.BlocoFio.SetFloat("_LUTBrightness", a.Fio.GetFloat("_LUTBrightness") * 2f);
+    }
+
+    /// <summary>
+    /// Applies the current mode's visibility to one live entry: in the comparison the hidden game
+    /// renderers come back and the custom mesh is forced off; otherwise the game renderers are
+    /// forced off again and the mesh is turned back on only if this code turned it off.
+    /// </summary>
+    private static void Mostrar(Vivo v)
+    {
+        if (v.Smr == null) return;
+        var comparando = Comparando;
+        foreach (var r in v.Escondidos)
+            if (r != null && r.forceRenderingOff == comparando) r.forceRenderingOff = !comparando;
+        if (comparando)
+        {
+            // reafirma a malha apagada, como os escondidos fora da comparação
+            if (!v.Smr.forceRenderingOff) v.Smr.forceRenderingOff = true;
+            v.SmrApagado = true;
+        }
+        else if (v.SmrApagado)
+        {
+            v.Smr.forceRenderingOff = false;
+            v.SmrApagado = false;
+        }
     }
 
     // F6 (dono do cabelo): o brilho dos fios relativo ao do FM, ao vivo
@@ -382,9 +432,14 @@
                         v.Escondidos.Add(lista[i]);
                     }
 
+        // During the comparison the game's hair comes straight back and the new mesh starts off;
+        // this adds nothing to vivos, so Ligar's vivos[^1] is still the entry added below.
+        Mostrar(v);
         // Added even when no renderer was hidden, so Passo still tracks the mesh.
         vivos.Add(v);
         log.AppendLine($"  '{h.Dono.gameObject.name}' do FM escondido ({v.Escondidos.Count} renderizador(es))");
+        if (Comparando)
+            log.AppendLine("  hospedeiro: em comparacao, o cabelo do jogo fica a mostra e a malha apagada (F4 sai)");
     }
 
     // quadro a quadro: mantém escondido o que está vivo e devolve os de SMR morto
@@ -397,12 +452,11 @@
         for (var i = vivos.Count - 1; i >= 0; i--)
         {
             var v = vivos[i];
-            if (v.Smr != null) // SMR vivo: reafirma o escondido
-            {
-                // Anything that clears the flag on a live entry's renderer is undone on the next
-                // call.
-                foreach (var r in v.Escondidos)
-                    if (r != null && !r.forceRenderingOff) r.forceRenderingOff = true;
+            if (v.Smr != null) // SMR vivo: reafirma o escondido (ou o mostrado, na comparação)
+            {
+                // Anything that changes the flags of a live entry's renderers or, in the
+                // comparison, of its mesh is undone on the next call.
+                Mostrar(v);
             }
             else
             {
